When an ad is due on the end-of-level screen, the ad break does not always finish cleanly. If the player skips the ad, only a log message is written: the chosen destination never loads, and the stored ad count stays due. Picking a destination again while the break is under way also begins a second break on top of the first. A skipped ad should take the player on just as a finished or failed one does, with the same stored counts. The break should run only once per visit to the screen, leading to the latest choice.

The ad break has three possible results, and HandleShowResult treats two of them as an ending. Finished and Failed both write 0 to CountAdsEndgame, write 3 to CountRateUsEndgame and load nameScene[randomScene]. Skipped writes a log message and stops there. Nothing else in the callback moves the player on, so whoever skips the ad is back on the end-of-level screen with the destination they picked forgotten in practice.

That dead end feeds itself. The gate starts the ad sequence whenever the finished-game count is 4 or more, and a skip does not touch the stored count. The player has to pick a destination again, and unless something outside this class lowers the in-memory count, that choice begins another ad break. Someone who keeps skipping can keep going round. A failed ad already lets the player through, so it makes little sense that a skipped one, where an ad really was shown, is treated more harshly.

The second weakness is at the front of the break. ShowAdsCoroutine shows PanelBeforeAds, waits 1.5 seconds and calls ShowAd, but it never notes that a break is in progress. Each call to StartCoroutine gives an independent copy with its own wait. Whether PanelBeforeAds blocks clicks on the buttons beneath it depends on how the scene is laid out, and I don't want the behaviour to rest on that. Even a blocking panel is hidden as soon as ShowAd returns, which leaves a short time in which the buttons can be reached again before the scene changes.

For the skip, take a concrete case: the stored ad count is 4, the rate-us count is 4, and the player chose replay on the curry stage, so randomScene is 3. Today a Skipped result leaves both counts at 4 and loads nothing. With the new handling, the log message is still written, CountAdsEndgame becomes 0, CountRateUsEndgame becomes 3, and nameScene[3] is loaded, which the curry stage fills with CurryOnRiceStage. Finished and Failed give exactly what they give now.

For the overlap, suppose the player picks replay and then, half a second later, the main scene. Today two coroutines run, so ShowAd is called at about 1.5 seconds and again at about 2 seconds after the first pick. The second call either asks for another ad or, if none is ready, starts a load while the first ad is probably still on screen. With a flag set by the first break, the second coroutine ends at once and ShowAd is called only at 1.5 seconds. By then randomScene holds 4, so the player ends up in MainScene, the latest choice.

I put the check inside ShowAdsCoroutine rather than in front of each StartCoroutine call. There is one such gate per stage, and all three go through this coroutine, so a single check covers them and can't drift apart between stages. Disabling the result buttons would be another way, but the stage managers also call the click handlers directly, and a disabled button does nothing about those calls.

The flag is never cleared, and that is deliberate. Once a skip also loads a scene, every way out of the break ends in a load: finished, failed, skipped, or no ad ready. The component should disappear with its scene, assuming LoadSceneScript replaces the scene rather than adding to it, and the next visit starts with a fresh false value. Clearing the flag after ShowAd returns would reopen the gap between the load request and the actual change of scene. This is also why both fixes belong together: with the flag alone, a skip would leave the buttons dead for good.

In HandleShowResult, all three results now need the same three statements, so a switch with identical cases would only invite them to diverge again. I write the shared ending once and keep a small condition for the Skipped message. I also considered loading the scene after a skip without resetting the counts, but then the next level end would probably put an ad in front of the player straight away, which a failed ad does not do.

I leave the in-memory countendgame fields alone. The present handling of Finished resets only the stored values, so the stage managers probably read them again when a stage starts; that still deserves a check, but a skip will behave no differently from a finished ad in that respect. The keys and the values stored under them stay as they are, and so do the public handlers that other classes call.

A test should drive HandleShowResult with each of the three results and expect the same pair of stored counts and one load of the chosen scene, with the log message only for Skipped. A second one should start the break twice within 1.5 seconds with different choices, and expect one call to ShowAd and a load of the later choice. A third should cover the case where no ad is ready, followed by another click before the scene changes, and expect no second wait and no second load.

@@ -5,7 +5,8 @@
  * then stores a destination index in randomScene. The gate either loads the target at once through
  * LoadSceneScript or interrupts with an ad, the rate-us panel or an upsell panel. The delayed
  * paths (rate-us buttons, ad result, ad not ready) load nameScene[randomScene] instead, so
- * nameScene needs at least five entries ordered to match indices 0 to 4.
+ * nameScene needs at least five entries ordered to match indices 0 to 4. An ad break runs at most
+ * once per visit to this screen and ends by loading a scene, whatever the result of the ad.
  */
 using System;
 using System.Collections;
@@ -34,8 +35,14 @@
     /// <summary>
     /// Set after the gate method returns, so only loads that happen later read it; the ad coroutine
     /// waits 1.5 seconds and the rate-us buttons need a click, and by then the index is in place.
+    /// A click made during that wait still updates it, so the latest choice is the one loaded.
     /// </summary>
     int randomScene;
+    /// <summary>
+    /// True from the moment an ad break starts. It is never cleared, because every way out of the
+    /// break loads a scene and the next visit to this screen gets a new component.
+    /// </summary>
+    bool adBreakStarted;
 
     public Text EndgameTxt;
     public Button KitchenUpgradeBtn;
@@ -215,7 +222,8 @@
 
     /// <summary>
     /// Checks run in a fixed order. A finished-game count of 4 or more starts the ad sequence,
-    /// which ignores ChangeScene and later loads nameScene[randomScene]. Otherwise, a rate-us count
+    /// which ignores ChangeScene and later loads nameScene[randomScene]; a sequence that is already
+    /// under way is not started a second time. Otherwise, a rate-us count
     /// of 5 or more shows the rate-us panel unless RateUs was already stored as nonzero. Otherwise
     /// the level band decides whether an upsell panel appears. Each branch that shows a panel
     /// starts no load here.
@@ -475,10 +483,18 @@
 
     /// <summary>
     /// Shows the pre-ad panel for 1.5 s, then shows the ad. If no ad is ready, the chosen
-    /// destination loads instead.
+    /// destination loads instead. Does nothing if an ad break has already started on this screen.
     /// </summary>
     IEnumerator ShowAdsCoroutine()
     {
+        // All three stage gates come through here, so one check keeps a second click from showing
+        // another ad or loading a scene underneath the first one.
+        if (adBreakStarted)
+        {
+            yield break;
+        }
+
+        adBreakStarted = true;
         PanelBeforeAds.SetActive(true);
         yield return new WaitForSeconds(1.5f);
         ShowAd();
@@ -506,24 +522,15 @@
 
     private void HandleShowResult(ShowResult result)
     {
-        switch (result)
-        {
-            case ShowResult.Finished:
-                // Finished and Failed are handled alike: the ad count is reset, the rate-us count
-                // is set to 3 and the destination loads, so a failed ad does not block the player.
-                PlayerPrefs.SetInt("CountAdsEndgame", 0);
-                PlayerPrefs.SetInt("CountRateUsEndgame", 3);
-                loadScript.PressLoadScene(nameScene[randomScene]);
-                break;
-            // A skipped ad only logs; no load is started from this case.
-            case ShowResult.Skipped:
-                Debug.Log("The ad was skipped before reaching the end.");
-                break;
-            case ShowResult.Failed:
-                PlayerPrefs.SetInt("CountAdsEndgame", 0);
-                PlayerPrefs.SetInt("CountRateUsEndgame", 3);
-                loadScript.PressLoadScene(nameScene[randomScene]);
-                break;
-        }
+        if (result == ShowResult.Skipped)
+        {
+            Debug.Log("The ad was skipped before reaching the end.");
+        }
+
+        // Finished, Skipped and Failed all end the ad break alike: the ad count is reset, the
+        // rate-us count is set to 3 and the destination loads, so no result blocks the player.
+        PlayerPrefs.SetInt("CountAdsEndgame", 0);
+        PlayerPrefs.SetInt("CountRateUsEndgame", 3);
+        loadScript.PressLoadScene(nameScene[randomScene]);
     }
 }
